EMF pictures only come out properly when the drawing context is upright. Once it is rotated or mirrored, the bitmap size is computed wrongly and can be negative, swapped or zero. Very small pictures also end up with a zero bitmap size. On PDF pages a single EMF picture is much coarser than a full-page one, and full-page resolution depends on the context's scale. A picture of zero width or height also ruins everything drawn after it. Please make these cases work, with 200 pixels per inch on PDF pages. Upright image output and unscaled full PDF pages must stay unchanged.

An EMF picture is turned into a bitmap first and that bitmap is then scaled into its box, so the only thing that decides how good it looks is the pixel size handed to ImageKonvert.getImageFromEmf. Today that size is worked out in three places in three different ways. DrawEMF converts the distance (1, 1) and multiplies the results by w and h, the image branch of DrawEMFPage converts (w, h) in one call, and the PDF branch ignores the context and uses a fixed 100/36 per user unit.

The first two share a mistake. UserToDeviceDistance applies the whole linear part of the matrix, so each result is a sum of contributions from both inputs. As long as the context is only scaled, the cross terms are zero and the numbers are right. With any rotation, the width result also contains the height and the other way round, and the signs follow the direction of the axes.

Take DrawEMF with w = 50 and h = 20 on an image context turned by +90°. The distance (1, 1) becomes about (-1, 1), so the bitmap is requested as -50 by 20. At 45° the first component is practically zero and the requested width is 0. DrawEMFPage with 595 by 842 at +90° is worse, because the values are swapped as well: -842 by 595. What the converter does with such sizes still has to be checked, but it cannot produce a usable picture from them.

The right measure is the length of each edge on the device. I convert (w, 0) and (0, h) separately and take the Euclidean length of each result. For the 50 by 20 picture at +90° that gives vectors of about (0, 50) and (-20, 0), hence 50 by 20 pixels, which is what the unrotated picture gets too. Rotation itself needs no handling in the bitmap, since DrawImage draws through the same context and the matrix turns the finished bitmap.

Taking the absolute value of the existing results would be a smaller change, but it only repairs mirroring. At 45° it still yields zero, and the page branch would still have width and height swapped at 90°. Reading scale factors from the matrix would work, but it amounts to the same calculation with more code, while UserToDeviceDistance is already what this class uses.

Upright contexts must not change. At a scale of 2 with w = 50, the present code computes 2 * 50 and truncates to 100. The new code converts (50, 0) to (100, 0), whose length is 100, and truncates in the same way. I deliberately keep truncation instead of rounding up, so that existing image output keeps its bitmap dimensions. At odd angles floating point may cost a pixel, which is harmless because DrawImage divides by the real im.Width and im.Height.

Truncation does have one bad case. A picture 0.6 units wide at scale 1 asks for a width of 0 today. A lower limit of one pixel settles that: the bitmap is one pixel wide and DrawImage shrinks it to 0.6 units. The same limit covers a thin picture whose height falls below a pixel.

PDF is the second half of the problem. A device unit on a PDF surface is a point, so DrawEMF on an unscaled PDF page rasterises a picture of 100 by 50 points at 100 by 50 pixels, that is 72 per inch. The page branch uses 100/36 for the same kind of target, which is 200 per inch. There is no reason for a single picture to be that much coarser, so I apply the same factor to both. The 100 by 50 picture then becomes 277 by 138 pixels.

The fixed factor is also tied to user units instead of points. With w = 595 on an unscaled page it gives 1652 pixels, and that stays. With the page scaled by 2 and w = 297.5, covering the same paper, it gives only 826; scaled by 0.5 with w = 1190 it gives 3305. Multiplying the device length by the factor gives 1652 in all three cases. This is a visible change for scaled PDF pages, in both directions, and it is intended: resolution should belong to the paper and not to the unit the caller happens to use.

Once the size calculation knows about PDF, DrawEMFPage has nothing of its own left for bitmap targets. Its image and PDF branches both draw at the origin with w and h, which is DrawEMF with x and y equal to 0. Delegating is better than keeping two more copies of the conversion, because the divergence between those copies is how the PDF resolution came to differ. The remaining branch, for surfaces where the EMF goes onto the context directly, keeps its condition.

Zero extents need separate care. DrawImage passes w / im.Width to cc.Scale, and cairo treats a scale of 0 as an invalid matrix and puts the context into an error state. From then on it ignores drawing calls, and the Restore at the end does not bring it back, so one empty box can blank the rest of a page. An image without area covers nothing, so skipping the drawing part is the correct result. The disposal for callerDispose = false has to stay outside that condition, otherwise the surface would leak in exactly this case.

DrawEMF also returns before rasterising when w or h is 0. The check in DrawImage alone would protect the context, but the one-pixel minimum would then have a bitmap produced for nothing. I test for zero only and not for negative values: a negative width is a legitimate mirrored scale for DrawImage, and with edge lengths DrawEMF now gets a positive bitmap size for it, so the picture simply appears mirrored.

The cost is on the PDF side. Single pictures in an unscaled PDF carry roughly 7.7 times as many pixels as before, so documents with many of them will probably grow and take longer to write. That is the price full pages already pay. Signatures stay as they are, and MetaFileDrucker, which fills its background through DrawRect, is not affected because the body of that method does not change.

Tests should pin the bitmap size behaviour on an image surface: scale 2 with w = 50 still gives 100, rotations of +90°, -90° and 45° give positive sizes matching the unrotated ones to within a pixel, and a 0.6 unit picture draws without failing. On a PDF surface, a page 595 wide should give 1652 pixels both unscaled and when the same paper width is reached through a scale. For the zero case, I would draw an image with w = 0, then a filled rectangle, and check that the rectangle arrives, once with each value of callerDispose.

@@ -1,7 +1,8 @@
 /*
  * Draws text, lines, filled rectangles, raster images and EMF data onto the Cairo context cc. Text
  * goes through a SchriftDefinition that is first rebound to the owning DruckAusgabe. EMF data is
- * rasterised at a size derived from the context scale or surface type, then drawn as an image.
+ * rasterised at the size its edges have on the device, whatever the scale or rotation of the
+ * context, and at a higher resolution on PDF surfaces. The bitmap is then drawn as an image.
  */
 using System;
 using Utils;
@@ -12,6 +13,10 @@
 	{
 		public Cairo.Context cc;
 		DruckAusgabe da;
+
+		// Bitmap pixels per point on PDF surfaces. With 72 points per inch this makes 200 pixels
+		// per inch.
+		const double PdfPixelProPunkt = 100d / 36;
 
 		public Drucker(Cairo.Context cc, DruckAusgabe da)
 		{
@@ -106,16 +111,48 @@
 			cc.Fill();
 		}
 
+		//-------------------------------------------------------------------------------------------- BitmapGroesse
+		// Returns the bitmap size in pixels for a picture of w by h user units.
+		void BitmapGroesse(double w, double h, out int pixelW, out int pixelH)
+		{
+			// Each edge is converted on its own and measured by its length. Converting (w, h) in
+			// one call mixes both edges as soon as the context is rotated: at 90° the results
+			// swap places and one of them turns negative.
+			double wx = w;
+			double wy = 0;
+			cc.UserToDeviceDistance(ref wx, ref wy);
+
+			double hx = 0;
+			double hy = h;
+			cc.UserToDeviceDistance(ref hx, ref hy);
+
+			// The device unit of a PDF surface is a point, which is too coarse for a pixel. An
+			// unscaled page with w = 595 gets a bitmap 1652 pixels wide after truncation.
+			double fac = 1;
+			if (cc.GetTarget().SurfaceType == Cairo.SurfaceType.Pdf)
+				fac = PdfPixelProPunkt;
+
+			// Fractions are cut off, but an edge shorter than one pixel still gets one. At a
+			// scale of 2 with w = 50, the bitmap is 100 pixels wide.
+			pixelW = Math.Max(1, (int)(fac * Math.Sqrt(wx * wx + wy * wy)));
+			pixelH = Math.Max(1, (int)(fac * Math.Sqrt(hx * hx + hy * hy)));
+		}
+
 		//-------------------------------------------------------------------------------------------- DrawImage
 		public void DrawImage(Cairo.ImageSurface im, double x, double y, double w, double h, bool callerDispose = true)
 		{
-			cc.Save();
-			cc.Translate(x, y);
-			cc.Scale(w / im.Width, h / im.Height);
-			im.Show(cc, 0, 0);
-			cc.Restore();
-			// With callerDispose false the surface is disposed here; the EMF methods keep the
-			// default because their using blocks dispose it.
+			// Cairo rejects a scale of 0 and leaves the context in an error state that swallows all
+			// later drawing. An image without extent covers nothing, so it is not drawn at all.
+			if (w != 0 && h != 0)
+			{
+				cc.Save();
+				cc.Translate(x, y);
+				cc.Scale(w / im.Width, h / im.Height);
+				im.Show(cc, 0, 0);
+				cc.Restore();
+			}
+			// With callerDispose false the surface is disposed here; DrawEMF keeps the default
+			// because its using block disposes it.
 			if (!callerDispose)
 				im.Dispose();
 		}
@@ -123,15 +160,16 @@
 		//-------------------------------------------------------------------------------------------- DrawEMF
 		public void DrawEMF(byte[] bEMF, double x, double y, double w, double h)
 		{
-			double xx = 1;
-			double yy = 1;
+			// Nothing would be visible, so no bitmap is made.
+			if (w == 0 || h == 0)
+				return;
 
-			// Converting the distance (1, 1) gives device pixels per user unit. At a scale of 2
-			// with w = 50, the bitmap is 100 pixels wide.
-			cc.UserToDeviceDistance(ref xx, ref yy);
+			int pixelW;
+			int pixelH;
+			BitmapGroesse(w, h, out pixelW, out pixelH);
 
 			byte[] b;
-			using (Cairo.ImageSurface im = ImageKonvert.getImageFromEmf(bEMF, (int)(xx * w), (int)(yy * h), out b))
+			using (Cairo.ImageSurface im = ImageKonvert.getImageFromEmf(bEMF, pixelW, pixelH, out b))
 				DrawImage(im, x, y, w, h);
 		}
 
@@ -140,25 +178,10 @@
 		{
 			// Image and PDF targets receive a bitmap; any other surface lets ImageKonvert draw the
 			// EMF on the context directly.
-			if (cc.GetTarget().SurfaceType == Cairo.SurfaceType.Image)
+			Cairo.SurfaceType typ = cc.GetTarget().SurfaceType;
+			if (typ == Cairo.SurfaceType.Image || typ == Cairo.SurfaceType.Pdf)
 			{
-				double xx = w;
-				double yy = h;
-
-				cc.UserToDeviceDistance(ref xx, ref yy);
-
-				byte[] b;
-				using (Cairo.ImageSurface im = ImageKonvert.getImageFromEmf(bEMF, (int)xx, (int)yy, out b))
-					DrawImage(im, 0, 0, w, h);
-			}
-			else if (cc.GetTarget().SurfaceType == Cairo.SurfaceType.Pdf)
-			{
-				byte[] b;
-				// The factor is fixed at 100/36 pixels per user unit, so w = 595 gives a bitmap
-				// 1652 pixels wide after truncation.
-				const double fac = 100d / 36;
-				using (Cairo.ImageSurface im = ImageKonvert.getImageFromEmf(bEMF, (int)(fac * w), (int)(fac * h), out b))
-					DrawImage(im, 0, 0, w, h);
+				DrawEMF(bEMF, 0, 0, w, h);
 			}
 			else
 			{
